When a rule is expanded into filters, the facts about each WFP layer are spread over the method: which direction it serves, whether it is IPv6, and whether the filter name says outgoing or incoming. These facts can drift apart when a layer is touched. State them once and have the expansion read them from there. Filters, their order and names must stay exactly as they are.

Expand needs three facts about every layer, and today it works each of them out in a different spot. The direction is implied by which of two if blocks adds the layer to a list. The address family comes from a pattern at the top of the loop that names ConnectV6 and RecvAcceptV6. The word in the filter name comes from another pattern that names ConnectV4 and ConnectV6. Nothing ties the three together. If a layer were added to the first block and forgotten in either pattern, it would still compile, and the filter would be treated as IPv4 or be called incoming without any complaint.

I want one fixed table with a row per layer, holding the layer, its family and whether it is outgoing. The loop then walks the rows, skips those on the wrong side of the rule's direction, and uses the other two values directly. Small helper predicates for the family and the direction would also tidy the patterns, but they would leave the two list-building blocks in place, so the layers would still be enumerated apart from their properties. A table removes the list as well, and a static one does not have to be built again for each rule or child image.

The direction test deserves care. The present code admits a layer only when the direction is its own or Both. Skipping a row when the direction equals the opposite one looks shorter, but it would let an unexpected enum value through to all four layers, whereas today such a value produces none. I therefore skip unless the direction is Both or matches the row. The order of the rows matters too: ConnectV4, ConnectV6, RecvAcceptV4, RecvAcceptV6 is the order in which the two blocks append now, and the specs are yielded in that sequence.

Take a rule with direction Inbound and no address range. Now the first block is passed over, the second adds RecvAcceptV4 and RecvAcceptV6, the family flag is false and then true, and both names say incoming. With the table, the two connect rows are skipped because Inbound is neither Both nor Outbound, and the remaining rows give the same layers, flags and word. For Both with an IPv4 range, all four rows pass the direction test, and the existing family check then drops ConnectV6 and RecvAcceptV6, which leaves ConnectV4 named outgoing and RecvAcceptV4 named incoming, as before.

The method signature stays as it is, and the enforcement backend, which calls Compile with the current snapshot, has nothing to adapt. The existing compiler tests should pass untouched. What a test ought to pin down is the exact sequence of layers for Outbound, Inbound and Both, along with the word in each name, since a wrong flag in a row and a missing or misplaced row are mistakes this arrangement still permits. Whether the tests already assert the order as well as the set of layers still has to be checked.

@@ -207,23 +207,24 @@
         return string.Join(';', parts);
     }
 
+    /// <summary>
+    /// Every layer a rule can be expanded to, with its address family and traffic direction. The
+    /// filters of one rule come out in this order.
+    /// </summary>
+    private static readonly (WfpLayer Layer, bool V6, bool Outgoing)[] Layers =
+    {
+        (WfpLayer.ConnectV4, V6: false, Outgoing: true),
+        (WfpLayer.ConnectV6, V6: true, Outgoing: true),
+        (WfpLayer.RecvAcceptV4, V6: false, Outgoing: false),
+        (WfpLayer.RecvAcceptV6, V6: true, Outgoing: false),
+    };
+
     private static IEnumerable<WfpFilterSpec> Expand(
         FirewallRule rule, AppIdentity? app, ulong weight, List<string> warnings)
     {
         // Every action other than Block becomes Permit; Compile has already removed AskOnce and
         // Mark rules.
         var action = rule.Action == FirewallAction.Block ? WfpAction.Block : WfpAction.Permit;
-        var layers = new List<WfpLayer>();
-        // Direction Both adds all four layers: the two connect layers for outgoing traffic and the
-        // two recv-accept layers for incoming traffic.
-        if (rule.Direction is FlowDirection.Outbound or FlowDirection.Both)
-        {
-            layers.AddRange(new[] { WfpLayer.ConnectV4, WfpLayer.ConnectV6 });
-        }
-        if (rule.Direction is FlowDirection.Inbound or FlowDirection.Both)
-        {
-            layers.AddRange(new[] { WfpLayer.RecvAcceptV4, WfpLayer.RecvAcceptV6 });
-        }
 
         // An explicit address range is more exact than a class; it takes precedence.
         IpRange? cidr = null;
@@ -238,9 +239,15 @@
             }
         }
 
-        foreach (var layer in layers)
-        {
-            bool v6 = layer is WfpLayer.ConnectV6 or WfpLayer.RecvAcceptV6;
+        foreach (var (layer, v6, outgoing) in Layers)
+        {
+            // Direction Both takes all four layers; a single direction takes only the two layers
+            // on its own side.
+            if (rule.Direction != FlowDirection.Both
+                && rule.Direction != (outgoing ? FlowDirection.Outbound : FlowDirection.Inbound))
+            {
+                continue;
+            }
             // With an IPv4 range and direction Both, only ConnectV4 and RecvAcceptV4 get a filter,
             // so the rule yields two specs instead of four.
             if (cidr is { } range && range.IsV6 != v6)
@@ -282,7 +289,7 @@
             // The display name falls back from file name to service name to range text to the word
             // network.
             string target = app?.FileName ?? rule.ServiceName ?? rule.RemoteCidr ?? "network";
-            string name = $"CalvoVan: {action} {(layer is WfpLayer.ConnectV4 or WfpLayer.ConnectV6 ? "outgoing" : "incoming")} {target} [{Short(rule.RuleId)}]";
+            string name = $"CalvoVan: {action} {(outgoing ? "outgoing" : "incoming")} {target} [{Short(rule.RuleId)}]";
             yield return new WfpFilterSpec(rule.RuleId, name, layer, action, weight, conditions);
         }
     }
